The line chart configuration is harder to maintain than it should be. What a new chart starts with is spread through the property list: the window length, the sampling interval and a long chain of tool flags each sit in a different spot. The promise that nested settings do not start out null is repeated in different words on several properties, where it takes the place of saying what those properties are for. Someone adjusting the starting chart should find these choices together and read the promise once. Defaults, saved dashboards and every existing use must stay exactly as they are.

This record does two jobs at once. It declares the shape of a line chart's configuration, and through its initializers it decides what a freshly created chart looks like. The second job is the one people will want to tune, and it is the harder one to read: 60 is attached to WindowSeconds, 500 to SampleIntervalMs, and the toolbox default is a chain of seven flags pushed far to the right by its alignment under the property.

The comments show the same scattering. Series explains that it defaults to an empty list rather than holding a null, Chart says it is always non-null, and Drawing says it is always non-null, like Chart. That is one rule told three times, and Retention, which is initialised the same way, does not mention it at all. For Chart and Drawing the rule fills the whole summary, so a reader learns that no null check is needed but not what the property configures.

I want the three chosen values side by side at the top of the record as private constants, with each property pointing at its own. The remark about removing a flag affecting only newly created charts has to travel with the flags, because its "here" refers to the place where the flags are listed. Toolbox itself then only needs to say that it holds the combined tools on offer. The null rule moves to remarks on the record and names all four properties it covers, which leaves each summary free to describe its own property.

A public defaults type, or a static default instance, would also gather the values, but nothing here calls for a wider surface. The component catalog already serializes a plain new instance to get its default JSON, so the parameterless construction is the default and should remain so. Splitting the flags into themed groups is another option I reject: it would add names to learn without making the resulting set any clearer. Private constants are the smallest thing that does the job. ChartTool is used as a flags enum, so a combination of its members is a valid constant expression.

The result for a caller is the same value by a different route. Constructing the record with no initializer gives WindowSeconds 60 and SampleIntervalMs 500 today, and gives 60 and 500 afterwards through the constants. Toolbox is the OR of AreaZoom, ResetZoom, SavePng, CopyPng, SeriesVisibility, Tooltip and Fullscreen in both cases. Constructing it with WindowSeconds set to 120 still yields 120 with the other two at their defaults, since the init accessors are untouched.

The point to be careful about is stored data. Constants are not instance state, so they take no part in the record's generated equality, and being private they stay out of its printed form. The serializer probably considers only public members, as is usual, so the default JSON should keep the same names, values and order; the public properties keep their declaration order. The sample dashboards build this record with an object initializer, and that continues to compile because no public member changes its name, type or accessors.

There is one edge in the wording. The present comments say "always non-null", yet an init accessor can be handed anything, so the initializers really only guarantee the starting state. The shared remark should therefore speak of how the properties start out. I am not adding any enforcement, since that would change behaviour and this work is meant to change none.

A test worth having would pin the defaults literally: 60, 500 and the exact seven-flag combination written out in the test, plus an empty Series and non-null Retention, Chart and Drawing. A second check could compare the serialized form of a new instance with a fixed expected text, which would catch a default that shifts by accident or a helper that leaks into stored data. Both should hold equally before and after the change.

@@ -6,16 +6,36 @@
 /// Configuration of a line chart on the dashboard canvas: the plotted series,
 /// the visible window, sampling, retention, presentation and toolbox.
 /// </summary>
+/// <remarks>
+/// <see cref="Series"/>, <see cref="Retention"/>, <see cref="Chart"/> and <see cref="Drawing"/>
+/// start out empty or with their own defaults, never null, so readers need no null check.
+/// </remarks>
 public sealed record LineChartProperties
 {
+    /// <summary>Trailing window of a new chart, seconds.</summary>
+    private const int DefaultWindowSeconds = 60;
+
+    /// <summary>Sampling interval of a new chart, milliseconds.</summary>
+    private const int DefaultSampleIntervalMs = 500;
+
     /// <summary>
-    /// Defaults to an empty list, so a chart with no configured signals plots nothing rather than
-    /// holding a null.
+    /// Tools of a new chart. Removing a flag here hides that tool on newly created charts only;
+    /// saved charts keep their own set.
     /// </summary>
+    private const ChartTool DefaultToolbox =
+        ChartTool.AreaZoom
+        | ChartTool.ResetZoom
+        | ChartTool.SavePng
+        | ChartTool.CopyPng
+        | ChartTool.SeriesVisibility
+        | ChartTool.Tooltip
+        | ChartTool.Fullscreen;
+
+    /// <summary>The plotted series; a chart with no configured signals plots nothing.</summary>
     public IReadOnlyList<LineChartSeries> Series { get; init; } = Array.Empty<LineChartSeries>();
 
     /// <summary>Visible trailing window, seconds.</summary>
-    public int WindowSeconds { get; init; } = 60;
+    public int WindowSeconds { get; init; } = DefaultWindowSeconds;
 
     /// <summary>
     /// How the canvas determines its visible span; see <see cref="ChartWindowMode"/>.
@@ -25,13 +45,13 @@
     /// <summary>
     /// How often the canvas records a sample, milliseconds.
     /// </summary>
-    public int SampleIntervalMs { get; init; } = 500;
+    public int SampleIntervalMs { get; init; } = DefaultSampleIntervalMs;
 
     /// <summary>Per-series history bounds and allocation posture — see <see cref="SampleRetention"/>.</summary>
     public SampleRetention Retention { get; init; } = new();
 
     /// <summary>
-    /// Always non-null; a new chart starts with default presentation settings.
+    /// Presentation settings of the chart; see <see cref="ChartPresentation"/>.
     /// </summary>
     public ChartPresentation Chart { get; init; } = new();
 
@@ -39,21 +59,14 @@
     public bool ShowEvaluationBands { get; init; }
 
     /// <summary>
-    /// Always non-null, like Chart, so readers need no null check.
+    /// Drawing settings of the chart; see <see cref="ChartDrawing"/>.
     /// </summary>
     public ChartDrawing Drawing { get; init; } = new();
 
     /// <summary>
-    /// Flags combine. Removing a flag here hides that tool on newly created charts only; saved
-    /// charts keep their own set.
+    /// Tools the chart offers. Flags combine.
     /// </summary>
-    public ChartTool Toolbox { get; init; } = ChartTool.AreaZoom
-                                            | ChartTool.ResetZoom
-                                            | ChartTool.SavePng
-                                            | ChartTool.CopyPng
-                                            | ChartTool.SeriesVisibility
-                                            | ChartTool.Tooltip
-                                            | ChartTool.Fullscreen;
+    public ChartTool Toolbox { get; init; } = DefaultToolbox;
 }
 
 /// <summary>
